The static factories and constructors of ApiBrowsedListResponse each build the response along their own path. The short Create overload calls the short constructor directly. That constructor passes three bare positional nulls ahead of the response. The full Create reorders its arguments positionally into a constructor whose parameter order differs from its own.

The result is hard to check by eye: a swapped current and next position would still compile. I want both public Create overloads to reach the object through one path, with every position visibly tied to its name. What callers get back must not change.

The class can be built in four ways: two protected constructors and two public static Create methods. The full Create takes the response first, then currentIndex, previousIndex and nextIndex, then errorCode and message. It calls the long constructor positionally, and that constructor expects the three positions first and the response fourth. So the factory hands over its arguments in a different order from the one it received them in, and nothing but position links them. The short Create skips the full Create altogether and calls the short constructor. That constructor forwards to the long one with `this(null, null, null, response, ...)`, which is three anonymous nulls.

None of this is wrong today, but it is fragile. currentIndex, previousIndex and nextIndex are all `long?`, so the compiler cannot catch a mix-up between them. Swapping two of them in either call would still build, and paged results would come back with previous and next reversed. There are also two separate construction routes for what is conceptually one operation: "build a browsed list, maybe without positions". Someone changing how the full response is built has to remember that the short overload goes around it.

I want the short Create to forward to the full Create with the three positions set to null by name. The full Create then becomes the one place both public overloads pass through, and it calls the long constructor with every argument named. Inside the class I also make the short constructor's chain name its nulls, so its three positions read as currentIndex, previousIndex and nextIndex rather than a row of nulls. I lay the parameters of both Create methods out one per line, matching the style the constructors already use, so the two signatures can be compared at a glance.

I considered removing the short protected constructor, since the short Create no longer needs it. But it is protected, and a derived response type may well chain to it, so it stays, with its chain made explicit. I also considered giving the full Create default values for the positions and dropping the short overload. That cannot work, because errorCode, which is required, comes after the positions, and the factory elsewhere in the program calls both overloads by their current shapes. Both signatures therefore stay exactly as they are. Only their bodies and layout change.

Overload resolution needs a check. The short Create calls `Create(response, currentIndex: null, previousIndex: null, nextIndex: null, errorCode: errorCode, message: message)`. Only the full overload has a parameter named currentIndex, so this cannot recurse into the short overload. The short constructor's chain works the same way: the long constructor is the only one with those parameter names, so `this(...)` cannot resolve to itself. Named null for a `long?` parameter is unambiguous. Existing callers also still resolve as before. One passes `response: response, errorCode, message: message`. errorCode is an Enum and cannot bind to `long? currentIndex`, so that call still picks the short overload. The other passes all six arguments positionally and still reaches the full one.

Here is an example with positions. Today, `Create(items, 20, 10, 30, code)` leads to `new ApiBrowsedListResponse<T>(20, 10, 30, items, ...)`, so CurrentIndex is 20, PreviousIndex is 10 and NextIndex is 30. With the change the same call builds the object with `currentIndex: 20, previousIndex: 10, nextIndex: 30, response: items`, and the three properties are again 20, 10 and 30. For the short path, `Create(items, code, "ok")` today goes through the short constructor and ends up with all three positions null, Response set to items, and the error code and message passed to the base. With the change it goes through the full Create with the positions named null and ends up in the same long constructor with the same values. The returned type is the same closed generic in both cases.

The header comment still holds: the constructors stay protected, callers still use the two Create methods, and the short overload still leaves all three positions null. I add short summaries to the two Create methods. They say that both public overloads end up in the full one and that the short one is the full one with no positions. That information currently lives only in the header and in the shape of a constructor chain. ListCount, Response and the AsString text are untouched, including its existing wording.

A test should pin down that the two public overloads agree. Call the short Create and the full Create with three nulls on the same sequence, code and message, and compare CurrentIndex, PreviousIndex, NextIndex, ListCount, ErrorCode and Message; they should all match. A second test should pass three distinct values, such as 20, 10 and 30, through the full Create and assert that each lands on its own property. That is exactly the kind of swap the named arguments are meant to rule out. A derived test type that chains to the short protected constructor would confirm that its positions also come out null.

No serialized shape changes. The YAXLib attributes and property names stay as they are, so the Result and Response elements and the Item element names are still produced the same way for any consumer reading them.

@@ -23,7 +23,13 @@
 			Enum errorCode, 
 			string? message = null)
 
-		: this(null, null, null, response, errorCode: errorCode, message: message)
+		: this(
+			currentIndex: null,
+			previousIndex: null,
+			nextIndex: null,
+			response: response,
+			errorCode: errorCode,
+			message: message)
 	{
 	}
 
@@ -62,18 +68,43 @@
 	[YAXSerializeAs("Response")]
 	public IEnumerable<TResponse>? Response { get; }
 
-	public static ApiBrowsedListResponse<TResponse> Create(IEnumerable<TResponse>? response, long? currentIndex, long? previousIndex, long? nextIndex,
-		Enum errorCode, string? message = null)
+	/// <summary>
+	/// Both public overloads end up here; every position is passed to the constructor by name.
+	/// </summary>
+	public static ApiBrowsedListResponse<TResponse> Create(
+		IEnumerable<TResponse>? response,
+		long? currentIndex,
+		long? previousIndex,
+		long? nextIndex,
+		Enum errorCode,
+		string? message = null)
 	{
-		return new ApiBrowsedListResponse<TResponse>(currentIndex, previousIndex, nextIndex, response,
-			errorCode: errorCode, message: message);
+		return new ApiBrowsedListResponse<TResponse>(
+			currentIndex: currentIndex,
+			previousIndex: previousIndex,
+			nextIndex: nextIndex,
+			response: response,
+			errorCode: errorCode,
+			message: message);
 	}
 
 
-	public static ApiBrowsedListResponse<TResponse> Create(IEnumerable<TResponse>? response, Enum errorCode,
+	/// <summary>
+	/// Builds a list response without browse positions; the same as the full overload with
+	/// current, previous and next all null.
+	/// </summary>
+	public static ApiBrowsedListResponse<TResponse> Create(
+		IEnumerable<TResponse>? response,
+		Enum errorCode,
 		string? message = null)
 	{
-		return new ApiBrowsedListResponse<TResponse>(response, errorCode: errorCode, message: message);
+		return Create(
+			response,
+			currentIndex: null,
+			previousIndex: null,
+			nextIndex: null,
+			errorCode: errorCode,
+			message: message);
 	}
 
 	/// <summary>
